A page's data load can't be stopped once it has started. The view model's token only keeps the background task from starting; the load itself never sees it. The Repeat command starts a new load without stopping one that is already running, so two loads can overlap and both write to the page. Apart from disposing the view model, there is also no way to abandon a load and start again later. Loads should be able to watch for cancellation. Repeat should cancel the load it replaces. Pages need a public CancelLoadData call that stops the current load and allows a fresh start.

Today StartLoadData checks IsLoadDataStarted, sets it, and calls Task.Run(LoadDataAsync, cts.Token). The comment there already admits the limit. The token only matters if it is cancelled before the thread pool picks the work up, because LoadDataAsync takes no parameters. A subclass that does real I/O inside its override cannot cooperate with cancellation. Cancellation only happens in Dispose(bool), through cts.Cancel(), so it can only mean "this view model is gone".

RepeatAsync is the second way in. It resets MainState to State.Empty, clears IsLoadDataStarted and awaits LoadDataAsync() directly. It never touches cts, so a Repeat tapped while a load from StartLoadData or an earlier Repeat is still running just starts a second load next to the first. Whichever finishes last wins the bindable properties, and that may be the stale one.

Take an example. A subclass's load awaits a five-second request and then sets Title. The user taps Repeat at t=0 and again at t=1. Under the present lines both calls run to completion, at roughly t=5 and t=6, and each assigns its own result. If the requests answer out of order, the page ends up showing the older answer. With the new lines, the second Repeat cancels the first call's token at t=1. A load that passes that token to its awaits stops there with an OperationCanceledException, and only the t=1 call goes on to set the page.

The first piece is a virtual LoadDataAsync(CancellationToken token) overload. By default it simply returns LoadDataAsync(), so every existing subclass that overrides the parameterless method keeps working unchanged. Subclasses that want to cooperate override the new overload instead. I considered changing the signature of the existing LoadDataAsync, but that would break every override in the program. An overload that forwards to it is the compatible route. StartLoadData reads cts.Token once into a local and runs the load through a lambda, Task.Run(() => LoadDataAsync(token), token). The scheduling token and the load's token are then the same one.

The second piece is renewing the source. A CancellationTokenSource cannot be un-cancelled, so "cancel and then allow a new load" means replacing it. I add a private RenewCancellation helper. It creates a fresh source, swaps it into cts with Interlocked.Exchange, cancels the previous one and returns the fresh token. The exchange matters because Repeat runs from a command on the UI thread, while a page could call the new cancel method from elsewhere. Swapping first and cancelling after means no caller ever reads a cts that RenewCancellation has already cancelled but left current. cts stays a public field of the same type, so anything that reads it still compiles. I deliberately do not dispose the old source, because a running load may still hold its token and register on it. Cancel alone is enough, and the garbage collector takes care of the rest.

RepeatAsync then renews before it loads and awaits LoadDataAsync(token) with the fresh token. If that particular load is later cancelled by another Repeat or by CancelLoadData, its OperationCanceledException is caught and dropped. The filter checks token.IsCancellationRequested against the token this call owns. An OperationCanceledException from some unrelated token inside the subclass, for example an HTTP timeout, still propagates as it does today. The existing comment about the flag staying false afterwards is still true, and I keep it and add a sentence about the cancellation.

The third piece is the public CancelLoadData method. It renews the source and sets IsLoadDataStarted back to false. A page that goes off screen, or a search box whose query changes, can abandon the running load, and a later StartLoadData will start a new one under the fresh token. Clearing the flag is what separates it from Dispose. Dispose still only cancels and does not renew, so after disposal StartLoadData hands Task.Run an already-cancelled token and nothing runs, exactly as before.

StartLoadData itself does not renew. If it did, a second StartLoadData after a Repeat would cancel that Repeat's load. Worse, after Dispose it would quietly swap in a live source and allow loading on a dead view model. Leaving it as a reader of cts keeps its "once until cleared" contract.

There are a few edge cases. Calling CancelLoadData when nothing is running just replaces an idle source, which is harmless. Calling it after Dispose cancels a source that is already cancelled, swaps in a fresh live source and clears the flag, so a later StartLoadData loads again. The finalizer path is unchanged, because Dispose(bool) still calls cts.Cancel() on whatever source is current. That is also the one the latest load holds, so disposal now reaches that load too, not only one started before any Repeat. I add a Dispose(bool) comment saying it does not replace the source, and update the field's doc comment to say the source is replaced. The file header also needs to mention the overload, the renewal in Repeat and the new public method, since its description of Repeat and of cancellation would otherwise be incomplete.

Loads that ignore the token behave exactly as today. Cancelling their token stops nothing once they are running, and their results still land on the page. The feature only helps subclasses that override the new overload and pass the token on. That is the honest limit of cooperative cancellation, and the doc comment on the overload says so.

A test should pin down several things. First, a subclass overriding only the parameterless LoadDataAsync is still called once by StartLoadData and once per Repeat. Second, in a subclass overriding the token overload and awaiting Task.Delay with the token, a second RepeatAsync makes the first one's await complete without throwing, and the first token reports cancellation. Third, after CancelLoadData, IsLoadDataStarted is false, StartLoadData runs the load again, and the token it receives is not cancelled. Fourth, after Dispose, StartLoadData does not invoke the load at all.

@@ -1,9 +1,11 @@
 /*
  * Base view model for pages: bindable properties for title, load state, flags and error text, two
  * commands, and lifecycle hooks that do nothing by default. StartLoadData runs the overridable
- * LoadDataAsync once on the thread pool and records that in IsLoadDataStarted. The Repeat command
- * clears that flag and the state, then awaits a fresh load. Select can run only while IsEnable is
- * true. Dispose or the finalizer cancels the shared token source.
+ * LoadDataAsync once on the thread pool and records that in IsLoadDataStarted; loads that override
+ * the CancellationToken overload receive the current token. The Repeat command cancels the load it
+ * replaces, clears that flag and the state, then awaits a fresh load. CancelLoadData stops the
+ * current load and lets StartLoadData run again. Select can run only while IsEnable is true.
+ * Dispose or the finalizer cancels the current token source.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,8 +25,10 @@
     public class BaseViewModel : BindableObject, IBasePageViewModel, IDisposable
     {
         /// <summary>
-        /// Its token is handed to the background load in StartLoadData, and Dispose(bool) cancels
-        /// it on both the Dispose and finalizer paths.
+        /// Its token is handed to the background load in StartLoadData and to the load awaited by
+        /// RepeatAsync. RepeatAsync and CancelLoadData replace it with a fresh source after
+        /// cancelling the old one, and Dispose(bool) cancels the current one on both the Dispose
+        /// and finalizer paths.
         /// </summary>
         public CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -105,10 +109,19 @@
         public virtual async Task RepeatAsync()
         {
             MainState = State.Empty;
+            // Any load still running under the old token is cancelled before the new one starts.
+            var token = RenewCancellation();
             // The load is awaited here directly rather than through StartLoadData, so the flag
             // stays false afterwards and a later StartLoadData starts another load.
             this.IsLoadDataStarted = false;
-            await LoadDataAsync();
+            try
+            {
+                await LoadDataAsync(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A later Repeat or CancelLoadData superseded this load.
+            }
         }
         public virtual Task SelectMethod(string param)
         {
@@ -141,13 +154,41 @@
             if (this.IsLoadDataStarted)
                 return;
             this.IsLoadDataStarted = true;
-            // The token can only stop the task before it starts, because LoadDataAsync itself
-            // never receives it.
-            Task.Run(LoadDataAsync, cts.Token);
+            // The same token stops the task before it starts and is passed to the load, so an
+            // override of LoadDataAsync(CancellationToken) can stop once it is running.
+            var token = cts.Token;
+            Task.Run(() => LoadDataAsync(token), token);
         }
         public virtual Task LoadDataAsync()
         {
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Cancellable load. By default it ignores the token and calls LoadDataAsync(); override
+        /// it and pass the token on to stop a running load when it is cancelled.
+        /// </summary>
+        public virtual Task LoadDataAsync(CancellationToken token)
+        {
+            return LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Cancels the current load and clears IsLoadDataStarted, so a later StartLoadData
+        /// starts a new load under a fresh token.
+        /// </summary>
+        public void CancelLoadData()
+        {
+            RenewCancellation();
+            this.IsLoadDataStarted = false;
+        }
+
+        private CancellationToken RenewCancellation()
+        {
+            var fresh = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref cts, fresh);
+            previous.Cancel();
+            return fresh.Token;
         }
 
         public void Dispose()
@@ -165,6 +206,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Only cancels; unlike CancelLoadData no fresh source is made, so StartLoadData
+            // cannot start another load afterwards.
             cts.Cancel();
         }
 
